Calling ReadFrom on a badge change record that already holds data can leave a mix of two messages. A tag missing from the new input keeps its previous value, and a read that fails partway leaves some fields new and others old.

After a successful ReadFrom, the record should describe that input alone, with missing tags at the values a new record starts with. Values set before the call should no longer survive it. After a failed read, the record should be exactly as it was before. Successful reads into new records, the tags and the wire format must not change.

ReadFrom passes each property's current value to _is.Read as the fallback and assigns the result straight back to the same property. All the reads pass false for the required flag, and the comment in the method says that a missing tag then returns the passed-in value. So the fallback for a missing tag is whatever the instance happened to hold. On a new instance that is the initial value, but on a reused one it is a leftover from the previous message.

This matters because the record describes one event. Its fields only make sense together: whether a level changed, which badge it concerns, whether a window should pop up and for how long. One of the callers shows a popup only when iPopWindow is 1, the badge id matches the current one and iBadgeLevelChanged is 1. If any of those comes from an earlier message, the decision rests on an event that never happened. The existing comment describes the carry-over, but that does not make it a sound result.

Take an instance that has read iPopWindow 0 and iPopTime 5, and give it a second input that carries only tag 0 with value 1. Today iScoreChanged becomes 1, but iPopWindow stays 0 and iPopTime stays 5, because those old values are handed in as fallbacks. A new instance reading the same second input ends with iPopWindow 1 and iPopTime 0. The same bytes therefore give two different records depending on history. With the new code both instances end with 1 and 0.

The second way to get a mix is a read that stops partway. Each property is assigned as soon as its tag is read, so if _is.Read throws on malformed input, which it probably does, the earlier properties are already overwritten. Suppose the instance holds iScoreChanged 1 and iNewBadge 1, and the input carries tag 0 as 2 but breaks at tag 4. Today the instance is left with iScoreChanged 2 beside the old iNewBadge 1. After the change it still holds 1 and 1.

Both cases have one cause: the instance serves as the source of defaults and as the working area of the read at the same time. I want to separate those roles. ReadFrom creates a second BadgeScoreChanged, reads every tag into it using its own initial values as fallbacks, and hands the fields over to this instance only once the last read, tag 9, has returned. Nothing on the target is touched before then.

The obvious smaller fix is to put literal fallbacks into the reads, such as 0 for most integers and 1 for iPopWindow. That cures the leftovers but copies the defaults into a second place, where the one unusual value is the easiest to get wrong. It also does nothing about a read that fails halfway. Resetting all properties at the top of the method has the same drawback and makes failure worse, since the old record would be gone before the new one is known to be readable.

Using a new instance means the initializers remain the only statement of the defaults. iPopWindow starts at 1 there and so falls back to 1, and the string property falls back to whatever its own initializer gives, with no second copy to keep in step. The cost is one short-lived object per read, which is negligible next to decoding ten fields and a nested struct.

The nested tBadgeInfo deserves care. On a new instance it is null, so the read at tag 3 receives exactly what it receives today on a first read, with the same static type and the same cast. I do not need to know how the stream treats a null argument, because that path is already the ordinary one. On a reused instance, the previous BadgeInfo object is no longer passed to the stream. Code that kept a reference to it and expected it to be refreshed in place would notice, and that still has to be checked, though such a dependency seems unlikely.

For the callers I know of, little changes. Several create a new BadgeScoreChanged and call ReadFrom on it directly, and a successful read there gives the same values as before. Two differences are visible elsewhere. A property set by hand before ReadFrom no longer acts as a custom default, and a new instance whose read fails keeps its initial values instead of a partial set. Any exception still reaches the caller unchanged, since I add no catch.

The handover itself is ten plain assignments, which I put into a private method so that ReadFrom stays readable and the moment of replacement is a single call. Property setters on this class only store the value, as the one visible around iPopWindow does, so I expect nothing in the handover to throw. The reads keep their tag numbers, their order and their false flags, so the set of accepted inputs is the same.

Adding a field now takes one more step, and forgetting it would be a quiet mistake: the value would be decoded and then dropped. The header comment tells people where a new field must go, so it has to mention the handover. The remarks on tBadgeInfo and iPopWindow should also say what a missing tag gives after a read, and the comment at the top of ReadFrom, which explains the carry-over, has to be replaced because it becomes false.

Tests should first fill an instance with values that differ from every default, then read an input carrying only tag 0 and compare all ten properties with those of a new instance given the same bytes. A second test should break the input after a few tags and assert that the exception escapes and every property still has its earlier value. A third should write a fully populated record and read it into a used instance, with distinct values per field, so that a missing or crossed assignment in the handover shows up.

@@ -2,6 +2,8 @@
  * Carries a badge change record as a Jce struct of ten fields under tags 0 to 9: nine plain values
  * plus one nested BadgeInfo at tag 3. WriteTo, ReadFrom and Display walk the fields in the same
  * tag order. Adding a field therefore means adding it to all three methods with a new tag number.
+ * It also has to be added to TakeFieldsFrom, which hands the decoded fields over at the end of
+ * ReadFrom. A field missing there would be decoded and then dropped.
  */
 using System.Text;
 using Wup.Jce;
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it is null until it is set or read from tag 3.
+        /// Has no initializer, so it is null until it is set or read from tag 3. ReadFrom does not
+        /// keep an earlier BadgeInfo: without tag 3 in the input, this ends up as it would on a
+        /// new instance.
         /// </summary>
         public BadgeInfo tBadgeInfo { get; set; }
 
@@ -76,7 +80,9 @@
         }
 
         /// <summary>
-        /// Starts at 1, while every other int field in this struct starts at 0.
+        /// Starts at 1, while every other int field in this struct starts at 0. ReadFrom falls back
+        /// to this initializer as well, so an input without tag 7 always gives 1, whatever the
+        /// instance held before.
         /// </summary>
         private int _iPopWindow = 1;
         public int iPopWindow
@@ -128,23 +134,33 @@
             _os.Write(this.iPopTime, 9);
         }
 
+        /// <summary>
+        /// Replaces the whole record with the one in the input. Tags the input lacks get the values
+        /// a new instance starts with, not the ones held before the call. If a read throws, this
+        /// instance keeps its previous fields.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each read hands in the field's current value. Reading into a reused instance
-            // therefore keeps the old values for any tags the input lacks.
-            this.iScoreChanged = _is.Read(this.iScoreChanged, 0, false);
-            this.iBadgeLevelChanged = _is.Read(this.iBadgeLevelChanged, 1, false);
-            this.iOverBadgeCountLimit = _is.Read(this.iOverBadgeCountLimit, 2, false);
-            this.tBadgeInfo = (BadgeInfo)_is.Read(this.tBadgeInfo, 3, false);
-            this.iNewBadge = _is.Read(this.iNewBadge, 4, false);
-            this.iBadgeOldLevel = _is.Read(this.iBadgeOldLevel, 5, false);
-            this.iSuperFansInfoChanged = _is.Read(this.iSuperFansInfoChanged, 6, false);
+            // Decode into a new instance, so that the fallback for each tag is the field's
+            // initializer and never a leftover from an earlier message.
+            var incoming = new BadgeScoreChanged();
+            incoming.iScoreChanged = _is.Read(incoming.iScoreChanged, 0, false);
+            incoming.iBadgeLevelChanged = _is.Read(incoming.iBadgeLevelChanged, 1, false);
+            incoming.iOverBadgeCountLimit = _is.Read(incoming.iOverBadgeCountLimit, 2, false);
+            incoming.tBadgeInfo = (BadgeInfo)_is.Read(incoming.tBadgeInfo, 3, false);
+            incoming.iNewBadge = _is.Read(incoming.iNewBadge, 4, false);
+            incoming.iBadgeOldLevel = _is.Read(incoming.iBadgeOldLevel, 5, false);
+            incoming.iSuperFansInfoChanged = _is.Read(incoming.iSuperFansInfoChanged, 6, false);
             // With the required flag false, a missing tag returns the passed-in value. On a fresh
             // instance, if tag 7 is absent, iPopWindow stays 1; if tag 9 is absent, iPopTime stays
             // 0.
-            this.iPopWindow = _is.Read(this.iPopWindow, 7, false);
-            this.sPopWindowRsourUrl = _is.Read(this.sPopWindowRsourUrl, 8, false);
-            this.iPopTime = _is.Read(this.iPopTime, 9, false);
+            incoming.iPopWindow = _is.Read(incoming.iPopWindow, 7, false);
+            incoming.sPopWindowRsourUrl = _is.Read(incoming.sPopWindowRsourUrl, 8, false);
+            incoming.iPopTime = _is.Read(incoming.iPopTime, 9, false);
+
+            // Only reached when every read has succeeded, so a broken input cannot leave this
+            // instance with fields from two messages.
+            TakeFieldsFrom(incoming);
         }
 
         /// <summary>
@@ -165,5 +181,23 @@
             jd.Display(this.sPopWindowRsourUrl, "sPopWindowRsourUrl");
             jd.Display(this.iPopTime, "iPopTime");
         }
+
+        /// <summary>
+        /// Takes over all ten fields in tag order. The nested BadgeInfo is handed over by
+        /// reference, which is safe because ReadFrom drops the source right afterwards.
+        /// </summary>
+        private void TakeFieldsFrom(BadgeScoreChanged incoming)
+        {
+            this.iScoreChanged = incoming.iScoreChanged;
+            this.iBadgeLevelChanged = incoming.iBadgeLevelChanged;
+            this.iOverBadgeCountLimit = incoming.iOverBadgeCountLimit;
+            this.tBadgeInfo = incoming.tBadgeInfo;
+            this.iNewBadge = incoming.iNewBadge;
+            this.iBadgeOldLevel = incoming.iBadgeOldLevel;
+            this.iSuperFansInfoChanged = incoming.iSuperFansInfoChanged;
+            this.iPopWindow = incoming.iPopWindow;
+            this.sPopWindowRsourUrl = incoming.sPopWindowRsourUrl;
+            this.iPopTime = incoming.iPopTime;
+        }
     }
 }
